The timed-send test only counts how many bytes arrive while the timer runs. It never checks that those bytes are the typed text, and it never tries the upper interval limit of 60000, although the error message names it as allowed. It also only checks the button label on refused intervals, not after a valid start and stop. Finally, timed sending is only exercised with one-byte plain text, so nothing shows that the chosen input format applies to each repeat. Tighten the existing test and cover timed sending of formatted data.

The second test in this file fills `textBoxSendMilliseconds` with 99, 60001 and "soon". For each value it checks the refusal message and that `buttonActivateTimeSend` still reads "Activate". It then types "x", sets the interval to 100 and activates. Next it checks that `buttonDirectSendMessage` is disabled, takes `device.Read(1000).Length` and requires it to be between 3 and 11. After deactivating, it drains for 100 ms and requires the next 500 ms to be empty. The first test covers every input format, but only for single clicks on the send button.

That leaves several gaps, and each one could hide a real regression. The count check passes for any three to eleven bytes. A timer that sent the wrong text, a stale buffer, or a line ending after each "x" could still land in range, at least for a while. The message text says "between 100 and 60000". The loop proves that 60001 is refused, but nothing proves that 60000 is accepted, so an off-by-one in the upper bound would go unnoticed. The button label is checked only where it must stay "Activate". A valid activation that silently does nothing to the label would pass too. Timed sending is tried only with whatever format the combo box holds at start-up, which is probably Normal. The send-format combo is shared with direct sending, so it probably governs each timed repeat as well, but no test pins that down.

I want one purpose: make the timed send's observable behaviour exact where the existing lines are loose, and add one case where formatted data is repeated. I could stretch the existing test further with a HEX run inside it. But that test already mixes interval validation with a one-second timing window, and adding another window there makes any failure harder to read. A separate test keeps the HEX run self-contained and lets it end the way the others do, with a disconnect.

For the existing test, I replace the count with the received array. The length check stays 3 to 11 unchanged, and an `Assert.All` requires every byte to be `(byte)'x'`. Under the present lines, a reading of five bytes "xx\r\nx" passes because its length is 5. Under the new lines the same reading fails on the third byte. After the 100 ms activation I assert the label is no longer "Activate", and after deactivation that it is "Activate" again. I do not assert the running label's exact text, because the file never states it. `NotEqual` is the honest check.

For the upper bound, the text box already holds "x". I set the interval to 60000, activate, and check that the label changed. Then I deactivate at once, check the label is back, and drain with `device.Read(100)`. I cannot tell from here whether the timer fires once on activation or only after the first interval. The drain makes the later count independent of that. Only then does the 100 ms run start, so its 3 to 11 window is measured exactly as before.

A small helper, placed next to `Send`, picks the format, types the text and the interval, and clicks Activate. It mirrors `Send` in shape and uses only `Get` and `Click`, which the file already uses. I keep the existing test's own lines for setting the interval as they are. They run the refused values through the same `interval` variable, and rewriting them would only churn working code.

The new test starts connected, calls the helper with "HEX", "0C,AA" and "100", and reads for 1000 ms. It then deactivates and appends what a 100 ms drain returns. I need `System.Linq` for `Concat` and `ToArray`, so that import joins the others. The drain matters more here than in the one-byte case. If a two-byte write was still arriving when the first read window closed, its second byte arrives afterwards. Without the drain the pair check could fail through no fault of the app.

With the bytes joined, the length must be even and every pair must be 0x0C followed by 0xAA. The number of pairs must lie in a range. For example, a run that gets nine pairs inside the window and half a pair in flight would give 19 bytes from the first read and one more from the drain. The joined 20 bytes pass as ten correct pairs. The same 19 bytes judged alone would fail the parity check. I widen the pair range to 3 to 12 and say so in a comment. The drain can complete one send that began just as the window closed, so eleven full pairs plus that tail must not fail.

After that, the test requires 500 ms of silence, the same check the existing test uses to prove the timer stopped. Then it sends "7" in DEC through the normal button and expects exactly { 7 }. That confirms direct sending works again after a formatted timed run, and that the combo switch back takes effect. Finally it clicks `buttonConnect`, so the port closes before the device is disposed, as the header comment says every test does.

The header comment currently says "Both tests disconnect at the end". I rewrite it to describe three tests, to mention that the upper limit itself is tried, and to name the formatted timed send. I also give the helper a summary comment in the style of the one on `Send`. No existing assertion becomes weaker: the refusal loop, the disabled direct-send check, the 3 to 11 range in the existing test, and the final silence check all stay. The interval values the app sees, 99, 60001, "soon" and 100, are unchanged, and 60000 is the only new one.

@@ -3,9 +3,12 @@
  * SerialDevice. Send picks the input format, types the text and clicks the send button, and
  * device.Read pumps the message loop while collecting what arrived on the device side. The first
  * test runs each input format and a refused value. The second covers the interval limits and
- * starting and stopping the timed send. Both tests disconnect at the end so the port is closed
- * before the device is disposed.
+ * starting and stopping the timed send, including the upper limit itself and that every repeat
+ * carries the typed text. The third checks that the timed send repeats formatted data in the
+ * chosen input format. All tests disconnect at the end so the port is closed before the device
+ * is disposed.
  */
+using System.Linq;
 using System.Text;
 using System.Windows.Forms;
 using Xunit;
@@ -21,6 +24,15 @@
             Get<ComboBox>(form, "comboBoxSendFormat").Text = format;
             Get<TextBox>(form, "textBoxDirectSend").Text = text;
             Click(form, "buttonDirectSendMessage");
+        }
+
+        /// <summary>Types the text in the chosen input format, sets the interval and clicks Activate.</summary>
+        static void StartTimedSend(Form1 form, string format, string text, string milliseconds)
+        {
+            Get<ComboBox>(form, "comboBoxSendFormat").Text = format;
+            Get<TextBox>(form, "textBoxDirectSend").Text = text;
+            Get<TextBox>(form, "textBoxSendMilliseconds").Text = milliseconds;
+            Click(form, "buttonActivateTimeSend");
         }
 
         [Fact]
@@ -80,17 +92,30 @@
                     }
 
                     Get<TextBox>(form, "textBoxDirectSend").Text = "x";
+                    // The upper limit itself is accepted. Deactivate at once and drain anything the
+                    // activation may already have sent.
+                    interval.Text = "60000";
+                    Click(form, "buttonActivateTimeSend");
+                    Assert.NotEqual("Activate", Get<Button>(form, "buttonActivateTimeSend").Text);
+                    Click(form, "buttonActivateTimeSend");
+                    Assert.Equal("Activate", Get<Button>(form, "buttonActivateTimeSend").Text);
+                    device.Read(100);
+
                     interval.Text = "100";
                     Click(form, "buttonActivateTimeSend");
+                    Assert.NotEqual("Activate", Get<Button>(form, "buttonActivateTimeSend").Text);
                     // Direct sending is disabled while the timed send runs.
                     Assert.False(Get<Button>(form, "buttonDirectSendMessage").Enabled);
-                    int count = device.Read(1000).Length;
+                    byte[] received = device.Read(1000);
                     // At 100 ms, one second would give about 10 one-byte sends of "x"; the range
                     // allows for timer and pumping jitter.
-                    Assert.InRange(count, 3, 11);
+                    Assert.InRange(received.Length, 3, 11);
+                    // Every repeat carries the typed text and nothing else.
+                    Assert.All(received, b => Assert.Equal((byte)'x', b));
 
                     Click(form, "buttonActivateTimeSend");
                     Assert.True(Get<Button>(form, "buttonDirectSendMessage").Enabled);
+                    Assert.Equal("Activate", Get<Button>(form, "buttonActivateTimeSend").Text);
                     // This drains bytes still in flight at deactivation, so the next 500 ms must
                     // stay empty.
                     device.Read(100);
@@ -99,5 +124,40 @@
                 }
             });
         }
+
+        [Fact]
+        public void TimedSendRepeatsTheDataInTheChosenInputFormat()
+        {
+            UiThread.Run(() =>
+            {
+                using (App app = new App())
+                using (SerialDevice device = new SerialDevice(app.Folder))
+                {
+                    Form1 form = ConnectionTests.StartConnected(app, device);
+                    StartTimedSend(form, "HEX", "0C,AA", "100");
+                    byte[] received = device.Read(1000);
+                    Click(form, "buttonActivateTimeSend");
+                    // Bytes still in flight at deactivation complete the last pair.
+                    byte[] all = received.Concat(device.Read(100)).ToArray();
+
+                    // Each send is the two bytes 0C AA, so the stream is whole pairs in order. The
+                    // range allows one more pair than the one-byte test, for a send the drain
+                    // completed.
+                    Assert.Equal(0, all.Length % 2);
+                    Assert.InRange(all.Length / 2, 3, 12);
+                    for (int i = 0; i < all.Length; i += 2)
+                    {
+                        Assert.Equal((byte)0x0C, all[i]);
+                        Assert.Equal((byte)0xAA, all[i + 1]);
+                    }
+                    Assert.Empty(device.Read(500));
+
+                    // Direct sending works again, in whichever format is now chosen.
+                    Send(form, "DEC", "7");
+                    Assert.Equal(new byte[] { 7 }, device.Read());
+                    Click(form, "buttonConnect");
+                }
+            });
+        }
     }
 }
